The check on a custom packing DataSet looks only at its columns. A row with no quantity, or no quantity to pack, is accepted, and packing only fails later with a cast error that does not say which row is at fault. Such a DataSet should be refused during the check, with an error naming the row and the column. Complete DataSets, empty tables and rows marked as deleted must not trigger the error.

ValidateMatchesDataSet makes a single call, handing the DataSet, the table index and Columns.ALL to DataSetValidator.CheckExpectedColumns. Its own summary says that it checks only the columns. A column can have the right name and type and still hold DBNull in a row, because an ADO.NET column allows nulls unless told otherwise. The packing code does not expect that: the main screen unboxes both the quantity and the quantity to pack with a direct cast to double, and the visualizer runs both through Convert.ToDouble. Either one throws InvalidCastException on DBNull, far from where the data came in.

Take a table whose first row has 12.0 in the QUANTITY column and DBNull in the QUANTITY_TO_PACK column. Today the column call is the whole check, so nothing here objects to the row, and the failure comes when a screen reads the cell. With the row check in place, the same DataSet raises an ArgumentException that gives row index 0 and the name of the quantity-to-pack column. If that cell holds 0.0 instead, the row passes, since zero is a value and only a missing one is refused.

I considered substituting zero for a missing quantity, but a validation method should not write into the data it is given, and a silent zero would hide a faulty source in a place where amounts matter. Relying on the column definitions does not help either, because they describe a name and the accepted types, not whether a row is filled. So I keep the column call first and walk the rows after it. I limit the walk to the two columns that the packing code is known to convert to double without a null test. Other columns may well be empty for good reasons, and refusing those would reject data that works.

Rows marked as deleted need care. They stay in the Rows collection until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException, so the walk has to skip them. An empty table simply has nothing to walk. The order of the two steps matters as well: IsNull with an unknown column name throws its own error, so the column check should get to speak first. CheckExpectedColumns probably throws on a mismatch, a null DataSet or a missing table, which still has to be checked, because the row walk reads the table straight afterwards.

The visible difference for a caller is that a DataSet with an empty quantity now fails at validation with ArgumentException, even if nobody would have touched that row. Tests should pin down a null in each of the two columns, with the row index and column name in the message, a faulty row that is not the first, a zero quantity that passes, a deleted row that is skipped, and an empty table that passes. The summary and the header comment also have to mention the row check, since the present wording would no longer be true.

@@ -3,7 +3,8 @@
  * against it. Each column is a ColumnDefinition created once, when the nested Columns class is
  * first touched. That happens at the latest when ValidateMatchesDataSet reads Columns.ALL and
  * passes it, with the table index, to DataSetValidator. Quantity columns accept double or decimal,
- * and LUID-like keys accept short or int, through the arrays in ColumnTypes.
+ * and LUID-like keys accept short or int, through the arrays in ColumnTypes. After the columns,
+ * the rows are checked as well: quantity and quantity to pack must hold a value.
  */
 using Fensanix.Foundation.Data;
 using System.Data;
@@ -15,12 +16,39 @@
         public const int TABLE_INDEX_IN_DATASET = 0;
 
         /// <summary>
-        /// Checks only the columns listed in ALL. How a mismatch is reported is left to
-        /// DataSetValidator.
+        /// Checks the columns listed in ALL, then that each row has a quantity and a quantity to
+        /// pack. How a column mismatch is reported is left to DataSetValidator. A missing quantity
+        /// raises an ArgumentException that names the row and the column.
         /// </summary>
         public static void ValidateMatchesDataSet(DataSet dataSet)
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+            CheckQuantitiesHaveValues(dataSet.Tables[TABLE_INDEX_IN_DATASET]);
+        }
+
+        private static void CheckQuantitiesHaveValues(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                CheckHasValue(row, i, Columns.QUANTITY_TO_PACK);
+                CheckHasValue(row, i, Columns.QUANTITY);
+            }
+        }
+
+        private static void CheckHasValue(DataRow row, int rowIndex, ColumnDefinition column)
+        {
+            if (row.IsNull(column.Name))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The row with index {0} has no value in column '{1}'.", rowIndex, column.Name),
+                    "dataSet");
+            }
         }
 
         public static class Columns
